The zone admin report has no sort order of its own: asking its type for the sort column or the direction fails with a not-implemented exception. By default the report should sort by event time, newest first. Callers should also be able to choose user, machine, client name or time, in either direction. Activity is not a table column, so choosing it should be refused clearly.

SortColumn and IsAscending on this type both throw NotImplementedException, so any code that asks the report how its rows should be ordered fails instead of getting an answer. The report does have an obvious order. It binds Time to AuditTrailEvent.EventTime, and an audit report is normally read from the latest event backwards. What is missing is a default that says so, and a way for a caller to ask for something else, such as grouping the rows by machine.

I keep the order in two private fields initialised to AuditTrailEvent.EventTime and false, and let the two properties return them. The query code creates this type with no arguments, and that call must keep working, so the choice goes into an additional constructor that chains to the existing one and then records the requested order. I prefer that to public setters because the order is then settled once the object is built, and the fields can be readonly.

The new constructor takes one of the report's own Property descriptors, not a raw System.Enum. A raw enum would let a caller name a column that has nothing to do with the report. With a descriptor I can map Machine to AuditTrailEvent.Machine and ClientName to Session.ClientName, matching the bindings already made. Activity is the awkward case, because it is bound to TargetEnum.Activity, which belongs to the report and not to a table. The query code writes TargetEnum values into the query output itself, so the text is probably not there when the database sorts. Accepting Activity would hand out a sort column that the database most likely cannot use, so it gets an ArgumentException, as does null or any foreign descriptor. The descriptors are shared static objects, so comparing them directly is enough.

Take new ZoneAdminReportTargetType(). Today, reading SortColumn on it throws; afterwards it gives AuditTrailEvent.EventTime, and IsAscending gives false. With the arguments ZoneAdminReportTargetType.Machine and true, SortColumn gives AuditTrailEvent.Machine and IsAscending gives true. With ZoneAdminReportTargetType.Activity, construction itself fails and the exception names sortProperty, so the mistake surfaces where it is made and not later when a query is built.

Nothing can be reading these two properties successfully today, so the default does not replace an order that somebody already gets from them. It still has to be checked how the query builder uses SortColumn when DbColumns is empty, as it is here, since it may expect the sort column among the selected ones. Tests should pin down the default pair, each of the four accepted descriptors in both directions, and the refusal of Activity and null. One more should confirm that an instance built with a chosen order still carries the same report properties as the default one, which the chained constructor is there to guarantee.

@@ -60,6 +60,27 @@
             AddProperty(Activity, TargetEnum.Activity);
         }
 
+        /// <summary>
+        /// Builds the report with a chosen sort order. sortProperty must be User, Machine,
+        /// ClientName or Time; Activity is not a table column, so it is refused.
+        /// </summary>
+        public ZoneAdminReportTargetType(Property sortProperty, bool ascending)
+            : this()
+        {
+            if (sortProperty == User)
+                sortColumn = AuditTrailEvent.Username;
+            else if (sortProperty == Machine)
+                sortColumn = AuditTrailEvent.Machine;
+            else if (sortProperty == ClientName)
+                sortColumn = Session.ClientName;
+            else if (sortProperty == Time)
+                sortColumn = AuditTrailEvent.EventTime;
+            else
+                throw new ArgumentException("The zone admin report cannot be sorted by this property.", "sortProperty");
+
+            isAscending = ascending;
+        }
+
 
         public override string Name
         {
@@ -74,14 +95,18 @@
             get { return new System.Enum[] { }; }
         }
 
+        // Newest events first, unless the constructor is given another order.
+        private readonly System.Enum sortColumn = AuditTrailEvent.EventTime;
+        private readonly bool isAscending = false;
+
         protected internal override System.Enum SortColumn
         {
-            get { throw new NotImplementedException(); }
+            get { return sortColumn; }
         }
 
         protected internal override bool IsAscending
         {
-            get { throw new NotImplementedException(); }
+            get { return isAscending; }
         }
 
         /// <summary>
